The scheduler contract lets a caller ask for recurring work with a zero or negative interval, or with a negative delay, and says nothing about what that means. An interval calculated from settings or remaining time can end up there by accident, and the mistake then surfaces far from the code that made it. We want a ScheduleRecurring call, for both callback shapes, that refuses such times immediately with an error naming the schedule and the bad value. The existing Schedule calls, including one-shot ones with a zero time, must keep working exactly as today, and the contract comments should explain the difference.

Both Schedule overloads on IScheduler take a timeSpan, a recurring flag that defaults to false and a delay that defaults to zero. Nothing in the signatures or the summary ties these together. The summary explains the handles, the defaults and the callback arguments, but not that a recurring schedule needs an interval greater than zero. A caller can pass TimeSpan.Zero with recurring set to true, and the contract accepts it without comment.

The meaning of timeSpan depends on the flag, and that is the root of the problem. For a one-shot action a zero time is a sensible request: run it as soon as possible. For a recurring action the same value is a period of no length, which cannot be honoured. What an implementation does with it is probably either to fire on every update or to loop while trying to catch up, and I would have to check that separately. Neither is something a caller would ask for on purpose, so a bad interval should fail where it is supplied.

I do not want to tighten Schedule itself. Existing callers go through it, RoundTimerController for example with a half-second recurring schedule, and a new exception there could alter calls that get by today. Adding a member to IScheduler is no better, because every class implementing it would have to grow a method, and an interface method with a body depends on language and runtime support I would rather not assume. Extension methods beside the interface avoid both: they work for any implementation and affect only the callers that choose them.

So ScheduleRecurring comes in two forms, one for a plain Action and one for the Action that receives a DateTime and a float, matching the two Schedule overloads. Each checks its times and then calls the corresponding Schedule with recurring set to true, returning the same IDisposable handle. The flag disappears from the parameter list because the name already says it, and the delay remains optional with the same zero default. The check sits in one private helper so that the two forms cannot drift apart.

Take a recurring request for TimeSpan.Zero under the name "Countdown". Today the only route is Schedule with recurring true, and the contract gives the caller no sign that anything is wrong. Through ScheduleRecurring the same interval raises an ArgumentOutOfRangeException for timeSpan, carrying the zero value and a message that mentions 'Countdown', and the scheduler is never reached. With TimeSpan.FromSeconds(0.5) and no delay, the checks pass and the call becomes Schedule with half a second, true and a zero delay, the very arguments a caller would have written by hand.

The boundaries differ between the two times. The interval must be strictly positive, so zero is refused along with anything negative, which includes Timeout.InfiniteTimeSpan at minus one millisecond. The delay may be zero, since that is its default and simply means no extra wait, so only negative delays are refused. Zero intervals are easier to reach than they look: on older runtimes TimeSpan.FromSeconds rounds to the nearest millisecond, so a very small fraction of a second can become exactly zero. I set no minimum above zero, because how fine a tick is useful depends on the update rate, which this contract does not state.

Throwing seems better to me than quietly raising the interval to some small value. A clamp would need an invented number and would hide the faulty calculation behind a timer running at a rate nobody chose. ArgumentOutOfRangeException also keeps the offending value, and the schedule name tells which timer was misconfigured.

The comments need to keep pace, so the file header, the IScheduler summary and a note above the Schedule overloads all point to the checked calls. A test should use a recording IScheduler and pin that zero and negative intervals throw without Schedule being called, that a negative delay throws, and that a valid request arrives with recurring true and its interval, delay and callback untouched, for both callback shapes.

@@ -2,7 +2,8 @@
  * Declares shared core contracts: blur-camera and doober path and direction options, commands in
  * synchronous, coroutine and result-returning forms, file caching, injection binding, popup-stack
  * notification, scene control, a time scheduler and scroll-rect access. The scheduler builds on
- * the lifecycle-update contract, and scene controllers are disposable.
+ * the lifecycle-update contract, and scene controllers are disposable. Recurring work can also be
+ * scheduled through checked extension methods that refuse an interval or delay that makes no sense.
  */
 namespace Alsanor.Adv5.Core {
 	public enum BlurCamera {
@@ -102,11 +103,16 @@
 	/// Both Schedule overloads and both ScheduleSecond overloads return an IDisposable handle,
 	/// whereas ScheduleOnNextFrame returns nothing and so gives no handle. The recurring flag
 	/// defaults to false and the delay defaults to a zero TimeSpan. The Action&lt;DateTime,
-	/// float&gt; overloads hand the callback a DateTime and a float.
+	/// float&gt; overloads hand the callback a DateTime and a float. A recurring schedule only makes
+	/// sense with an interval above zero; the ScheduleRecurring extension methods enforce that, the
+	/// Schedule overloads do not promise to.
 	/// </summary>
 	public interface IScheduler : Alsanor.Adv5.Services.ILifeCycleUpdate, System.IDisposable {
 		void Init(System.DateTime epochTime);
 
+		// For both Schedule overloads: a zero timeSpan is a fair request for a one-shot action, but
+		// it is no usable period when recurring is true. Prefer ScheduleRecurring when the interval
+		// is calculated rather than fixed.
 		System.IDisposable Schedule(string name, System.Action<System.DateTime, float> action, System.TimeSpan timeSpan, bool recurring = false, System.TimeSpan delay = default(System.TimeSpan));
 
 		System.IDisposable Schedule(string name, System.Action action, System.TimeSpan timeSpan, bool recurring = false, System.TimeSpan delay = default(System.TimeSpan));
@@ -122,6 +128,39 @@
 		System.DateTime UtcNow { get; }
 
 		System.DateTime LocalNow { get; }
+	}
+
+	/// <summary>
+	/// Recurring scheduling for any IScheduler with its times checked first. An interval that is
+	/// zero or negative, or a negative delay, throws an ArgumentOutOfRangeException before the
+	/// scheduler is called.
+	/// </summary>
+	public static class RecurringScheduleExtensions {
+		public static System.IDisposable ScheduleRecurring(this IScheduler scheduler, string name, System.Action<System.DateTime, float> action, System.TimeSpan timeSpan, System.TimeSpan delay = default(System.TimeSpan)) {
+			CheckRecurringTimes(name, timeSpan, delay);
+			return scheduler.Schedule(name, action, timeSpan, true, delay);
+		}
+
+		public static System.IDisposable ScheduleRecurring(this IScheduler scheduler, string name, System.Action action, System.TimeSpan timeSpan, System.TimeSpan delay = default(System.TimeSpan)) {
+			CheckRecurringTimes(name, timeSpan, delay);
+			return scheduler.Schedule(name, action, timeSpan, true, delay);
+		}
+
+		private static void CheckRecurringTimes(string name, System.TimeSpan timeSpan, System.TimeSpan delay) {
+			if (timeSpan <= System.TimeSpan.Zero) {
+				throw new System.ArgumentOutOfRangeException(
+					"timeSpan",
+					timeSpan,
+					"Recurring schedule '" + name + "' needs an interval above zero.");
+			}
+
+			if (delay < System.TimeSpan.Zero) {
+				throw new System.ArgumentOutOfRangeException(
+					"delay",
+					delay,
+					"Recurring schedule '" + name + "' cannot have a negative delay.");
+			}
+		}
 	}
 
 	public interface IScrollRectController {
